Writing the frequency-output settings is all or nothing today: the caller must supply Fmax, averaging time, maximum, output switch and negative-flow mode together, even to change just one. Whatever it passes for the others replaces what the device holds, so a stale number silently undoes a newer setting.

Let WriteAsync, with or without progress, accept null for any of the five values, meaning the device keeps its current one. Values that are given are checked as before. A call with nothing given should fail without contacting the device. Progress must account for any extra reads. Existing calls must behave as they do now.

Both WriteAsync overloads take five plain values: maxFrequencyHz, averagingMilliseconds, maximum, outputEnabled and negativeFlow. None of them can be absent, so a caller that only wants a different Fmax still has to invent or remember the other four. The three numbers go straight into cells 27, 30 and 32, and whatever the device holds there is replaced without being looked at.

The write is already careful in one half of its work. It reads cell 5 and cell 28 before editing, and the comment there says why: the edit should start from the device's current value. That care protects the neighbouring bits in those cells, but not the frequency output's own settings. The gap is that the caller has no way to say that a setting should be left alone.

Take a device holding an averaging time of 500 and a maximum of 100.0, and a caller whose remembered averaging time is 250. It wants Fmax at 2000, so under the present signature it passes 2000, 250 and 100.0 with a switch and a mode. All checks pass, and cell 30 goes out as 250, although nobody meant to touch it. With the new signature the caller passes 2000 and null for the rest. Cell 30 is read as 500 and goes back as 500, and cell 32 is read as 0x42C80000 and goes back as the same bits.

I make the parameters of the existing overloads nullable and do not introduce a separately named method. Null is the natural way to say that no value is given, and a second method would repeat the validation and the whole cell-building lambda. Source compatibility holds: uint, float, bool and the mode all convert implicitly to their nullable forms, and a call with five values and no progress still fits only the shorter overload. The settings control obtains this service through a function returning UrmFrequencyOutputService, and its present calls should compile as they are.

The other tempting design is to send only the cells the caller named. It would save some traffic, but the lambda hands its result over through UrmSettingsCells.Of with five tuples, and the step count of eight goes with that fixed set. A list of varying length would depend on how the exchange treats shorter or empty sets, which I would have to check first. Reading a kept cell and returning its own value stays inside the contract the lambda already uses, and it is the approach already taken for cells 5 and 28. The price is one extra read per kept number and a rewrite of an unchanged value.

For the three numbers I use one local function, GivenOrCurrentAsync. It returns the given value at once, or else reads the cell, ticks the cursor and returns what it read. Keeping it local lets it share the cursor with the lambda. The reads happen in the lambda passed to the exchange, next to the existing reads of cells 5 and 28, so the kept values are fetched shortly before they are sent back and not taken from an earlier screen.

The maximum needs care because it is a float stored as bits. When it is given, I convert it with BitConverter.SingleToUInt32Bits exactly as now. When it is absent, I read cell 32 as a raw cell and pass the bits through, with no trip through float. Whatever pattern the device has there, even one that this method would refuse as an argument, returns unchanged.

Validation has to treat absence as nothing to check. The comparisons of maxFrequencyHz and averagingMilliseconds with zero already do that once the types are nullable, because a null compared with zero is false. The maximum test does not carry over, since float.IsNaN and float.IsInfinity want a real float, so I unwrap it first and run the same three tests on the unwrapped value. A given 0, NaN or positive infinity is still refused with the same message, and the comment about NaN has to name the unwrapped variable.

A call with all five values null is new territory. Letting it through would read five cells and write them all back to no purpose, and it would look like a successful save. I would sooner treat it as a caller's mistake, so it returns a completed failed result before the exchange is involved, in the same manner as the other checks. No present caller can reach that branch, because none can pass null today.

One consequence deserves a plain statement: only given values are validated. If the device holds an Fmax of 0 and the caller passes null for it, the 0 is read and written back, even when outputEnabled is true. I accept that, because null asks for exactly this. Refusing it would mean failing halfway through the lambda, and would stop someone from turning the output off on a device whose numbers have never been set.

The switch goes through UrmOutputInterfaceEdit.CellAsync, so that method takes a nullable flag too. With true or false it calls WithBit as before. With null it returns the mask it read, so a mask of 6 comes back as 6. The header comment says that the interface switch service uses this step as well; it presumably passes a plain bool, which converts implicitly and takes the same path as now. The negative-flow mode follows the same idea in the lambda: WithMode is applied only when a mode is given, and otherwise cell 28 goes back as read.

Progress is the part that is easy to forget. The cursor is sized for eight steps, two of them ticked by the lambda itself. Each kept number adds a read and a tick, so the size becomes eight plus the number of nulls among Fmax, averaging and maximum. For the Fmax-only call above that is ten. A null switch or mode adds nothing, since cells 5 and 28 are read in every case. A fully specified call still gets eight, so a progress display sees no difference there.

Tests should pin the compatible case first: five given values produce the same cells in the same order, 27, 30, 32, 5 and 28, with no reads of 27, 30 or 32 and a cursor of eight. Next come single-value writes, one for each parameter, each checking that the other cells go back with the bits the device holds. For the maximum I would store an awkward pattern, such as a NaN, and check that it survives.

The failure side needs its own cases: all nulls fail with no exchange traffic, and a given zero Fmax still fails when the others are null. A step-count check with one, two and three kept numbers should expect nine, ten and eleven. Finally, CellAsync should return the mask untouched for null and still set or clear the bit for true and false. The comments at the top and on the helper describe unconditional behaviour today, so they have to change along with the code.

@@ -2,10 +2,11 @@
  * Reads and writes the frequency-output settings through a UrmSettingsExchange built from the tree
  * exchange and a polling-pause callback. A read fetches cells 27, 30, 32, 31, 5 and 28 in that
  * order, reporting each value to an optional progress sink, and builds a
- * UrmFrequencyOutputSettings from them. A write checks its arguments locally, then reads cells 5
- * and 28 so it edits only its own part of each. It then returns five cells for the exchange to
- * write. UrmOutputInterfaceEdit holds the cell 5 read-and-edit step, which the interface switch
- * service also uses.
+ * UrmFrequencyOutputSettings from them. A write accepts null for any of its five values, meaning
+ * the device keeps what it holds. It checks the given values locally, reads cells 27, 30 and 32
+ * only where their value is null, then reads cells 5 and 28 so it edits only its own part of each.
+ * It then returns five cells for the exchange to write. UrmOutputInterfaceEdit holds the cell 5
+ * read-and-edit step, which the interface switch service also uses.
  */
 using System;
 using System.Threading;
@@ -44,29 +45,48 @@
         return _exchange.ReadAsync(Title, ct => ReadCoreAsync(ct, progress), cancellationToken);
     }
 
+    /// <summary>
+    /// Writes the given settings without progress reports; a null value leaves that setting as the
+    /// device holds it.
+    /// </summary>
     public Task<UrmOperationResult> WriteAsync(
-        uint maxFrequencyHz,
-        uint averagingMilliseconds,
-        float maximum,
-        bool outputEnabled,
-        UrmNegativeFlowMode negativeFlow,
+        uint? maxFrequencyHz,
+        uint? averagingMilliseconds,
+        float? maximum,
+        bool? outputEnabled,
+        UrmNegativeFlowMode? negativeFlow,
         CancellationToken cancellationToken = default)
     {
         return WriteAsync(maxFrequencyHz, averagingMilliseconds, maximum, outputEnabled, negativeFlow,
             null, cancellationToken);
     }
 
+    /// <summary>
+    /// Writes the given settings; a null value leaves that setting as the device holds it. Only
+    /// given values are validated, and at least one has to be given.
+    /// </summary>
+    /// <remarks>
+    /// All five cells are written in every case. The cell of a null value is read first and
+    /// written back unchanged.
+    /// </remarks>
     public Task<UrmOperationResult> WriteAsync(
-        uint maxFrequencyHz,
-        uint averagingMilliseconds,
-        float maximum,
-        bool outputEnabled,
-        UrmNegativeFlowMode negativeFlow,
+        uint? maxFrequencyHz,
+        uint? averagingMilliseconds,
+        float? maximum,
+        bool? outputEnabled,
+        UrmNegativeFlowMode? negativeFlow,
         IProgress<UrmSettingsStep<UrmFrequencySlot>>? progress,
         CancellationToken cancellationToken = default)
     {
         // Each validation failure returns a completed failed result without calling the exchange,
         // so the device is not contacted.
+        if (maxFrequencyHz is null && averagingMilliseconds is null && maximum is null
+            && outputEnabled is null && negativeFlow is null)
+        {
+            return Task.FromResult(
+                UrmOperationResult.Fail("Частотный выход: не задано ни одного значения для записи."));
+        }
+
         if (maxFrequencyHz == 0)
         {
             return Task.FromResult(
@@ -79,21 +99,36 @@
                 UrmOperationResult.Fail("Частотный выход: время усреднения должно быть больше нуля."));
         }
 
-        // NaN makes `maximum <= 0` false, so it needs its own check; positive infinity also passes
+        // NaN makes `limit <= 0` false, so it needs its own check; positive infinity also passes
         // the first test and is rejected here.
-        if (maximum <= 0 || float.IsNaN(maximum) || float.IsInfinity(maximum))
+        if (maximum is { } limit && (limit <= 0 || float.IsNaN(limit) || float.IsInfinity(limit)))
         {
             return Task.FromResult(
                 UrmOperationResult.Fail("Частотный выход: максимальное значение должно быть больше нуля."));
         }
 
-        // Sized for eight steps: this lambda ticks twice, and cursor.Tick is also handed to the
-        // exchange as its progress callback.
-        var cursor = new UrmStepCursor<UrmFrequencySlot>(progress, 8);
+        // The float is sent as its IEEE 754 bit pattern, e.g. 100.0f becomes 0x42C80000 in
+        // cell 32.
+        uint? maximumBits = maximum.HasValue
+            ? BitConverter.SingleToUInt32Bits(maximum.Value)
+            : null;
+
+        // Each of cells 27, 30 and 32 whose value is not given costs one extra read.
+        var keptCells = (maxFrequencyHz is null ? 1 : 0)
+            + (averagingMilliseconds is null ? 1 : 0)
+            + (maximumBits is null ? 1 : 0);
+
+        // Sized for eight steps plus the extra reads: the lambda always ticks twice for cells 5 and
+        // 28, and cursor.Tick is also handed to the exchange as its progress callback.
+        var cursor = new UrmStepCursor<UrmFrequencySlot>(progress, 8 + keptCells);
         return _exchange.WriteAsync(Title, async ct =>
         {
+            var fmaxRaw = await GivenOrCurrentAsync(27, maxFrequencyHz, ct).ConfigureAwait(false);
+            var averagingRaw = await GivenOrCurrentAsync(30, averagingMilliseconds, ct)
+                .ConfigureAwait(false);
+            var maximumRaw = await GivenOrCurrentAsync(32, maximumBits, ct).ConfigureAwait(false);
             // Yields index 5 and the current output mask with the frequency bit set or cleared to
-            // match outputEnabled.
+            // match outputEnabled, or the mask as read when outputEnabled is null.
             var (index, raw) = await UrmOutputInterfaceEdit
                 .CellAsync(_exchange, UrmOutputInterface.Frequency, outputEnabled, ct).ConfigureAwait(false);
             cursor.Tick();
@@ -101,17 +136,29 @@
             // starting from zero.
             var negative = await _exchange.ReadCellAsync(28, ct).ConfigureAwait(false);
             cursor.Tick();
-            var negativeEdited = UrmNegativeFlowModeRules.WithMode(
-                negative, UrmNegativeFlowOutput.Frequency, negativeFlow);
-            // The float is sent as its IEEE 754 bit pattern, e.g. 100.0f becomes 0x42C80000 in
-            // cell 32.
+            var negativeEdited = negativeFlow is { } mode
+                ? UrmNegativeFlowModeRules.WithMode(negative, UrmNegativeFlowOutput.Frequency, mode)
+                : negative;
             return UrmSettingsCells.Of(
-                (27, maxFrequencyHz),
-                (30, averagingMilliseconds),
-                (32, BitConverter.SingleToUInt32Bits(maximum)),
+                (27, fmaxRaw),
+                (30, averagingRaw),
+                (32, maximumRaw),
                 (index, raw),
                 (28, negativeEdited));
         }, cancellationToken, cursor.Tick);
+
+        // Returns the given raw value, or reads the cell so that it is written back unchanged.
+        async Task<uint> GivenOrCurrentAsync(byte cell, uint? given, CancellationToken ct)
+        {
+            if (given is { } value)
+            {
+                return value;
+            }
+
+            var current = await _exchange.ReadCellAsync(cell, ct).ConfigureAwait(false);
+            cursor.Tick();
+            return current;
+        }
     }
 
     private async Task<UrmFrequencyOutputSettings> ReadCoreAsync(
@@ -150,20 +197,21 @@
 }
 
 /// <summary>
-/// Reads the output mask in cell 5 and returns it with one bit changed, paired with index 5, so
-/// callers can add it to the cells they write; it writes nothing itself.
+/// Reads the output mask in cell 5 and returns it with one bit set or cleared, paired with index 5,
+/// so callers can add it to the cells they write; it writes nothing itself. When the wanted state
+/// is null, the mask is returned as it was read.
 /// </summary>
 internal static class UrmOutputInterfaceEdit
 {
     public static async Task<(byte Index, uint Raw)> CellAsync(
         UrmSettingsExchange exchange,
         UrmOutputInterface bit,
-        bool enabled,
+        bool? enabled,
         CancellationToken cancellationToken)
     {
         var outputs = await exchange.ReadCellAsync(5, cancellationToken)
             .ConfigureAwait(false);
         return ((byte)5,
-            UrmSettingsMask.WithBit(outputs, (uint)bit, enabled));
+            enabled is { } on ? UrmSettingsMask.WithBit(outputs, (uint)bit, on) : outputs);
     }
 }
